The row template for the time-length list builds its two read-only text columns with two copies of the same label setup, and adds the three equal-width columns with three identical calls. A future style tweak has to be made twice and could drift. The rows should keep looking and binding exactly as they do now.

Each row of the template currently builds deviceNameLabel and nameLabel with the same property initialiser: centred vertical and horizontal text, black text colour and font size 14. The only differences are the grid column (0 and 1) and the binding path ("DeviceName" and "Name"). The three star-width ColumnDefinition calls are also written out three times, word for word. Nothing is broken, but the repetition means a change to the font size or colour of one label can silently miss the other, and the columns read as three separate decisions rather than one.

I want a small local function inside the template lambda that takes the column and the binding path and returns a configured label. Both labels then become one line each. I prefer a local function to a private method on the class because it sits right where the labels are built, needs nothing from the page, and leaves the class surface alone. For the columns, a loop of three star columns followed by the fixed 50-unit column says the same thing more directly, and the existing comment about three star columns sharing the space after the button column stays true. The entry and the remove button are one of a kind, so I leave them as they are.

Order matters in a Grid only for overlap, and nothing overlaps here. Even so, I add the children in the same order: device name, name, entry, button. Every row still gets its own label instances, because the factory lambda, and so the local function call, runs once per displayed row. The shared RemovePoin_Tapped handler and the Entry's default two-way binding are not touched. A test should check that a rendered row still has four column definitions, the first three star-width and the last 50, and four children in columns 0 to 3.

For a row item with DeviceName "V1" and Name "A", the current code shows "V1" in column 0 and "A" in column 1, both at size 14 in black and centred. The new code produces the same two labels with the same properties. An item with a null Name gives an empty label in column 1 both before and after.

@@ -22,34 +22,30 @@
                     RowSpacing = 0,
                     BackgroundColor = Color.White
                 };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                for (int i = 0; i < 3; i++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
                 // The three star columns split equally whatever width remains after the fixed
                 // 50-unit button column.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
-                var deviceNameLabel = new Label
+                Label CreateCenteredLabel(int column, string bindingPath)
                 {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black,
-                    FontSize = 14
-                };
-                Grid.SetColumn(deviceNameLabel, 0);
-                deviceNameLabel.SetBinding(Label.TextProperty, "DeviceName");
-                grid.Children.Add(deviceNameLabel);
+                    var label = new Label
+                    {
+                        VerticalTextAlignment = TextAlignment.Center,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        TextColor = Color.Black,
+                        FontSize = 14
+                    };
+                    Grid.SetColumn(label, column);
+                    label.SetBinding(Label.TextProperty, bindingPath);
+                    return label;
+                }
 
-                var nameLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black,
-                    FontSize = 14
-                };
-                Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                grid.Children.Add(nameLabel);
+                grid.Children.Add(CreateCenteredLabel(0, "DeviceName"));
+                grid.Children.Add(CreateCenteredLabel(1, "Name"));
 
                 var openSpanEntry = new Entry
                 {
